Choosing one project from a server's project list by its name is left entirely to the caller. Each entry has a project name and a server alias, but nothing answers "is this the one?" and nothing finds it in a list, so every script writes its own loop before it can start a local session. Please offer a lookup by project name, optionally narrowed by server alias for lists gathered from several servers. Names should match exactly, the first match should win, and a missing project should give null, not an exception. Existing behaviour must not change.

An entry today hands out its identifying data as plain attribute values, singly or several in one call. `ServerAlias` reads a string attribute under a fixed key, and the project name is available the same way as a string property. The only comparison on offer is `Equals`, which passes its argument to `RemoteEquals`. That is no help to someone who holds a name, because they would need the matching entry before they could compare against it.

The list side has the same gap. Its own description says the class is internal and that outside code reaches it only through its interfaces, so callers get the generic list operations and nothing that knows about project names. Elsewhere in the program `GetServerProjects` returns an `IList<ServerProjectInfo>`, and `CreateLocalSession` takes a single `ServerProjectInfo`. The step between those two is choosing an entry, most naturally by name, and that is the step callers currently write by hand.

I put the comparison on the entry as `Matches` and the search in a public static class, `ServerProjectInfoExtensions`, as `FindProject`. A method on the list class itself would be out of reach, since that class is internal and callers hold it through an interface. Changing what the server returns to a richer list type would touch a signature others depend on. An extension on `IEnumerable<ServerProjectInfo>` works on the list callers already have, and also on a filtered or joined sequence. Keeping the rule in `Matches` means someone who wants every matching entry can use the same test in their own filter.

The alias is an optional second argument, and null means any server. Within one server's list the alias probably adds nothing, but once lists from two servers are joined the same project name can occur twice. Suppose the sequence holds "Line1" on alias "PlantA" followed by "Line1" on alias "PlantB". Today a caller has to read both strings of each entry in a loop to reach the second one. With the new method, `FindProject("Line1")` returns the PlantA entry because it comes first, and `FindProject("Line1", "PlantB")` returns the other. `FindProject("Line2")` returns null.

I compare with `StringComparison.Ordinal`, so "line1" does not find "Line1". Whether the server itself treats names that differ only in case as the same project is something I can't settle from this code, and a loose match could quietly open the wrong project. A strict miss shows up as null, which the caller can handle. Because null is a normal outcome, I don't throw for an absent project; the caller should check the result before passing it on to create a session.

Bad arguments are another matter. A null sequence or a null project name is a mistake in the call, so `FindProject` throws `ArgumentNullException` for either before it enumerates anything. Checking the name there as well as in `Matches` matters for an empty list: without it, a null name would pass unnoticed simply because there was no entry to test. An empty alias string is not treated as null; it only matches an entry whose alias is empty.

Each property read goes to the access object, so I care a little about how many there are. `Matches` tests the name first and reads the alias only when the name agrees and an alias was given. `FindProject` stops at the first hit. For the two-entry example, a search for "Line1" alone reads one project name and no alias. I store no results, because the wrappers keep no cached values and a lookup should reflect what the access object reports at that moment.

Nothing existing changes its result: the equality and full-name members stay as they are, and the list class gains only a sentence in its description. The file's opening comment gets a mention of the lookup too. Tests should pin down a hit, a miss returning null, the first of two same-named entries, the alias choosing the second, a difference in case not matching, and the null name being rejected even on an empty list.

@@ -5,8 +5,9 @@
  * ProjectName, ServerAlias and Parent through fixed string keys. ServerProjectInfoList is built by
  * ServerProjectInfoListFactoryFacade and gets count, items, membership and enumeration from a
  * Private.InternalListAccess, while each member that would change the list throws
- * NotSupportedException. Equality, hashing and ToString on both types come from the wrapped access
- * object, not from the wrapper instance.
+ * NotSupportedException. ServerProjectInfoExtensions finds an entry in such a list by project name
+ * and, if given, server alias. Equality, hashing and ToString on both wrapper types come from the
+ * wrapped access object, not from the wrapper instance.
  */
 namespace Siemens.Engineering.Multiuser
 {
@@ -218,6 +219,21 @@
         }
 
         /// <summary>
+        /// Compares names by ordinal value, so case matters. A null serverAlias accepts any server,
+        /// and the alias is read only when the project name already agrees.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool Matches(string projectName, string serverAlias = null)
+        {
+            if (projectName == null)
+            {
+                throw new ArgumentNullException("projectName");
+            }
+            return string.Equals(ProjectName, projectName, StringComparison.Ordinal)
+                && (serverAlias == null || string.Equals(ServerAlias, serverAlias, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Equality is delegated to RemoteEquals, so distinct wrappers can be equal. GetHashCode
         /// below comes from the same access object, and the two must stay in step for dictionaries
         /// and hash sets to work.
@@ -241,6 +257,39 @@
         public override string ToString()
         {
             return m_InternalAccess.GetFullName();
+        }
+    }
+
+    /// <summary>
+    /// Lookup on any sequence of server project entries, including the list a server returns.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public static class ServerProjectInfoExtensions
+    {
+        /// <summary>
+        /// Returns the first entry for which ServerProjectInfo.Matches is true, or null if there is
+        /// none.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static ServerProjectInfo FindProject(this IEnumerable<ServerProjectInfo> projects, string projectName, string serverAlias = null)
+        {
+            if (projects == null)
+            {
+                throw new ArgumentNullException("projects");
+            }
+            if (projectName == null)
+            {
+                // Checked here as well, so that an empty sequence does not hide the mistake.
+                throw new ArgumentNullException("projectName");
+            }
+            foreach (ServerProjectInfo project in projects)
+            {
+                if (project.Matches(projectName, serverAlias))
+                {
+                    return project;
+                }
+            }
+            return null;
         }
     }
 }
@@ -296,7 +345,8 @@
     /// Read-only IList view over a Private.InternalListAccess. Reads go to the access object: index
     /// lookup, count, item access, membership and enumeration. Each mutating member throws
     /// NotSupportedException with the message "Collection is read-only.". The class is internal, so
-    /// outside code reaches it only through its interfaces.
+    /// outside code reaches it only through its interfaces. ServerProjectInfoExtensions adds the
+    /// lookup by project name on top of them.
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
